Triangulating an outline always clips the first ear found from the front of the point list, whatever its shape. On flat or elongated outlines this can produce needle-thin triangles even when a better split of the same outline exists, and thin triangles are poor material for any surface built from them. Callers should be able to ask `Triangulate` to avoid slivers by preferring well-shaped ears. The choice must be opt-in: a plain `Triangulate()` call has to return the same triangles in the same order as today, and the polygon's own points must stay untouched.

`Triangulate` repeatedly calls `RemoveEar` until three points are left, and `RemoveEar` takes whatever `GetTopMostTriangle` hands it. That routine, as its own comment says, walks from array index 0 and settles for the first three consecutive points that form an ear. Shape plays no part in the choice, so where a caller happens to start the outline decides how good the triangles are.

A small quad shows it. Take (0,0), (5,-1), (10,0), (5,4) in that order. The first corner tried is (0,0), (5,-1), (10,0), which is a valid ear, so it is clipped today. Its two sharp angles are about 11.3 degrees each. What remains is (0,0), (10,0), (5,4), whose smallest angle is about 38.7 degrees. Cutting the quad the other way, between (5,-1) and (5,4), gives two triangles whose smallest angles are both about 50 degrees. Nothing in the present signature lets a caller ask for that split.

The measure I want is the smallest interior angle of the candidate triangle, with the largest such value winning. Area would be the wrong yardstick, because a long needle can have plenty of it. The middle angle alone is not enough either: in the quad above the poor ear has a middle angle of about 157 degrees, and it is the two outer angles that give it away. `Angle` already computes what I need, but it is signed, and `IsEar` refuses corners where it is positive. `SmallestAngle` therefore takes the absolute value at each of the three points before comparing them.

I could instead leave the clipping alone and improve the result afterwards by flipping shared diagonals. That would probably give better meshes on large outlines, but the result is a plain list of `Triangle` objects built from points, with no record of which triangles share an edge, so I would have to build adjacency first. Choosing a better ear at each step fits the existing loop and keeps one triangle per clipped ear plus the final three points, so the n-2 count still holds. It is greedy, so I promise only that slivers are avoided where a better ear is on offer, not that the overall result is optimal.

The option is a boolean parameter on `Triangulate` that defaults to false and is passed down to `RemoveEar`. `SurfaceBuilder` and the tests call `Triangulate()` without arguments, so they still compile and still go through `GetTopMostTriangle`. I do not want to switch the default, because the order and shape of the returned triangles are something a caller may already depend on. An assembly built separately against the old signature would need a rebuild, which I think is acceptable here.

Two cases need care in the new search. On a tie, I compare with strictly greater, so the ear nearest the front stays chosen. In a unit square every corner gives 45 degrees, and both modes then return the same triangles. If no corner qualifies as an ear at all, the best value stays at -1, and `GetWidestTriangle` falls back to `GetTopMostTriangle`. A degenerate outline therefore ends the same way in either mode, rather than the new one quietly clipping indices 0, 0, 0.

The price is time. The new search examines every corner on each step, while the default can stop at the first ear. That is another reason to make it opt-in, though for outlines of ordinary size I expect it hardly matters. A spike with a zero angle can still be picked, but only when every other ear is just as bad.

A test should pin the quad above: with the option on, the first triangle is (5,-1), (10,0), (5,4), and no triangle has an angle below 49 degrees. Without it, the first triangle remains (0,0), (5,-1), (10,0). I would also check that both modes return two triangles and leave `Points` equal to the input, since the clipping works on a copy.

@@ -24,6 +24,36 @@
     {
     }
 
+    // this routine looks at every ear and picks the one whose smallest angle is largest,
+    // so a thin triangle is cut only when no better corner is left
+    void GetWidestTriangle(ref int firstPointIndex, ref int secondPointIndex, ref int thirdPointIndex)
+    {
+        var len = Points.Length;
+        float widest = -1;
+
+        for (int i = 0; i < len; i++)
+        {
+            int j = (i + 1) % len;
+            int k = (j + 1) % len;
+            if (!IsEar(Points, i, j, k))
+                continue;
+
+            // On a tie the ear nearest the front is kept.
+            var smallest = SmallestAngle(Points[i], Points[j], Points[k]);
+            if (smallest > widest)
+            {
+                widest = smallest;
+                firstPointIndex = i;
+                secondPointIndex = j;
+                thirdPointIndex = k;
+            }
+        }
+
+        // Without any ear, both ways of choosing end alike.
+        if (widest < 0)
+            GetTopMostTriangle(ref firstPointIndex, ref secondPointIndex, ref thirdPointIndex);
+    }
+
     // this routine will walk our points from the front (array index 0)
     // and find the first three consecutive points that form an ear
     void GetTopMostTriangle(ref int firstPointIndex, ref int secondPointIndex, ref int thirdPointIndex)
@@ -91,7 +121,11 @@
     /// A polygon with n points yields n-2 triangles, one per clipped ear plus the last three
     /// points; fewer than three points throws on the final triangle.
     /// </summary>
-    public List<Triangle> Triangulate()
+    /// <param name="avoidSlivers">
+    /// When true, each step clips the best-shaped ear instead of the first one found; this is
+    /// slower, as every corner is examined.
+    /// </param>
+    public List<Triangle> Triangulate(bool avoidSlivers = false)
     {
         //Work on a copy so our own points stay untouched
         PointF[] copy = new PointF[Points.Length];
@@ -106,7 +140,7 @@
         while (polygon.Points.Length > 3)
         {
             //find an "Ear", store its triangle and drop its middle point
-            polygon.RemoveEar(tris);
+            polygon.RemoveEar(tris, avoidSlivers);
         }
 
         //Handle final triangle
@@ -116,13 +150,16 @@
         return tris;
     }
 
-    void RemoveEar(List<Triangle> tris)
+    void RemoveEar(List<Triangle> tris, bool avoidSlivers)
     {
         int firstPtIndex = 0;
         int secondPtIndex = 0;
         int thirdPtIndex = 0;
 
-        GetTopMostTriangle(ref firstPtIndex, ref secondPtIndex, ref thirdPtIndex);
+        if (avoidSlivers)
+            GetWidestTriangle(ref firstPtIndex, ref secondPtIndex, ref thirdPtIndex);
+        else
+            GetTopMostTriangle(ref firstPtIndex, ref secondPtIndex, ref thirdPtIndex);
         tris.Add(new Triangle(Points[firstPtIndex], Points[secondPtIndex], Points[thirdPtIndex]));
         // Dropping the middle point shortens the ring by one, so the loop in Triangulate always
         // ends.
@@ -181,6 +218,17 @@
     }
 
 
+    /// <summary>
+    /// Smallest interior angle of the triangle a, b, c in radians, whatever its winding.
+    /// </summary>
+    static float SmallestAngle(PointF a, PointF b, PointF c)
+    {
+        var atA = Math.Abs(Angle(c.X, c.Y, a.X, a.Y, b.X, b.Y));
+        var atB = Math.Abs(Angle(a.X, a.Y, b.X, b.Y, c.X, c.Y));
+        var atC = Math.Abs(Angle(b.X, b.Y, c.X, c.Y, a.X, a.Y));
+        return Math.Min(atA, Math.Min(atB, atC));
+    }
+
     static bool IsEar(PointF[] pts, int i, int j, int k)
     {
         //a positive angle at the middle point means this corner is not an ear
